The scheduler tests check the saved state mostly by comparing the text of two files, so a field that is never written at all goes unnoticed: it is missing from both. Only one enabled, repeating action is ever saved and loaded. The tests that run or disable an action, or repeat it without a period, look only at the object in memory. The tests should check the loaded values themselves, cover actions with different repeats, counts and enabled settings, and show that a used-up count and a disabled action stay that way once saved and loaded.

StateSavedAndLoadedAgainIsEqual saves a state, loads it, saves the loaded state and compares the two files as text. After that it looks at three values of the action (MacroName, RepeatPeriod and ActionCount) and at the bytes of the signal. Everything else rests on the text comparison alone.

That comparison has a blind spot. It shows a value that the first file holds and that loading then loses or alters, but it cannot show a value that was never written. Such a value is missing from the first file and equally missing from the second, so the texts agree. The comment beside it claims that it shows any field the round trip drops, which is more than it can do.

Take the beep action in that state, with NumTimes set to 2. Suppose the property stops being serialized. Neither file mentions it, the texts match, none of the present assertions read it, and the test passes although the loaded macro has a default instead of 2. If I compare the loaded NumTimes with the one in the original state, the same fault gives 2 against the default and the test fails. The action's Name, Enabled and StartDateTime are in the same position, since the tuple that is asserted leaves them out.

So I keep the text comparison, because it is cheap and covers fields that nobody has thought to list, and add value comparisons beside it. The comment has to say what each of the two catches. Replacing the text comparison with a list of fields would be a step back, because a property added later would then go unchecked until someone extended the list.

The second gap is in the later tests. The one for repeats without a period explains that a state file may hold such an action, yet it builds the action in memory and never goes near a file. The worker test ends with ActionCount at 0, and the late-start test ends with Enabled false, but neither asks whether that result survives saving. For a scheduler this is much of the point: a count that came back after a restart would probably run a finished action again.

All of these need the same sequence: save, load, save again, compare, and delete both temp files whatever happens. Today that sequence lives inside one test body. Copying the try and finally three more times would be the direct route, but it also copies the small trick of starting again as the same path as file. I prefer to move the sequence into a RoundTrip helper that returns the loaded state, with the text comparison inside it, so every test that goes through a file gets that check too.

Most of the new uses concern a single action, so a second overload takes a ScheduledAction, puts it in a fresh SchedulerState and returns the only action that comes back. For the worker test this matters beyond convenience. Its macro sends signals to a device, and whether a device location can be serialized is a different question, which still has to be checked on its own. Saving just the action keeps the new assertion about the count and nothing else.

Comparing actions goes into AssertSameAction, which checks Name, Enabled and MacroName in one tuple and StartDateTime, ActionCount and RepeatPeriod in another. I split it so that a failure message stays readable. For the macro I compare against the objects in the original state rather than repeating literals, which also avoids guessing at numeric types. The existing literal checks stay: Lights, 25 hours and 5 for the action, and 0, 1, 0 for the signal bytes.

To vary the action I use a theory with five rows of repeat minutes, count and enabled setting. They are a single run, three repeats without a period, five repeats every 15 minutes, five repeats every 1500 minutes while disabled, and a disabled action with nothing left to run. The 1500 minutes are the same 25 hours that the full state uses, so a period longer than a day is covered with the action switched off as well.

Both enabled settings are needed. If Enabled were not written, the loaded action would have whatever the class starts with, and rows that all matched that default would pass by accident. With true in three rows and false in two, at least one row fails whichever default it is. The same thinking applies to the count: 1, 3, 5 and 0 cannot all equal one default.

Dates need some care. The theory uses a fixed start in 2030, so an exact comparison of StartDateTime is fair. The zero-period test starts from DateTime.Now plus an hour, which carries fractions of a second, and there I do not compare the start at all. What that test depends on is that the loaded action still has a period of zero and a count of 3, so I assert those two before the worker gets it. From then on the worker runs on an action that really came out of a file.

In the worker test the file check goes right after the assertion that the count is 0. The run has finished by then and ActionDone has been examined, so nothing should be changing the action while it is saved. In the late-start test it follows the join of the setup thread for the same reason. I leave the zero-period test without a second save after its run, because that worker is still repeating and may touch the count at any time.

What the tests should pin down is therefore that loading gives back the values that were saved, for more than one kind of action, and that the outcome of a run or a refusal to run is kept too. No scheduler code changes. If one of the new comparisons fails, it points at a property that is not being stored, and the remedy belongs in the scheduler classes rather than in a looser assertion here.

@@ -31,6 +31,42 @@
     static SchedulerState Load(string file) =>
       GenericXmlSerializer<SchedulerState>.FromString(Serializer.MapOldSignalObjectsToNew(File.ReadAllText(file))).Object;
 
+    /// <summary>
+    /// Saves the state, loads it again and returns what was loaded. The temp files are deleted.
+    /// </summary>
+    static SchedulerState RoundTrip(SchedulerState state) {
+      // again starts as file, so the finally block has a path even if Load or the second Save
+      // throws; deleting the same file twice is harmless because File.Delete ignores a missing
+      // file.
+      string file = Save(state), again = file;
+      try {
+        var loaded = Load(file);
+
+        again = Save(loaded);
+        // Comparing the second file's text with the first shows any written field that loading
+        // drops or changes. A field that is never written is missing from both files, so the
+        // tests compare the loaded values as well.
+        Assert.Equal(File.ReadAllText(file), File.ReadAllText(again));
+        return loaded;
+      } finally {
+        File.Delete(file);
+        File.Delete(again);
+      }
+    }
+
+    // The same for one action, in a state that holds nothing else.
+    static ScheduledAction RoundTrip(ScheduledAction action) {
+      var state = new SchedulerState();
+      state.AddScheduledAction(action);
+      return RoundTrip(state).Actions.Single();
+    }
+
+    static void AssertSameAction(ScheduledAction expected, ScheduledAction actual) {
+      Assert.Equal((expected.Name, expected.Enabled, expected.MacroName), (actual.Name, actual.Enabled, actual.MacroName));
+      Assert.Equal((expected.StartDateTime, expected.ActionCount, expected.RepeatPeriod),
+        (actual.StartDateTime, actual.ActionCount, actual.RepeatPeriod));
+    }
+
     [Fact]
     public void StateSavedAndLoadedAgainIsEqual() {
       var state = new SchedulerState();
@@ -40,26 +76,26 @@
         new BeepAction { Position = 2, NumTimes = 2 } } });
       state.AddScheduledAction(new ScheduledAction { Name = "Evening", Enabled = true, MacroName = "Lights",
         StartDateTime = new DateTime(2030, 1, 2, 18, 30, 0), ActionCount = 5, RepeatPeriod = TimeSpan.FromHours(25) });
-      // again starts as file, so the finally block has a path even if Load or the second Save
-      // throws; deleting the same file twice is harmless because File.Delete ignores a missing
-      // file.
-      string file = Save(state), again = file;
-      try {
-        var loaded = Load(file);
+      var loaded = RoundTrip(state);
 
-        again = Save(loaded);
-        // Comparing the second file's text with the first shows any field that the round trip
-        // drops or changes, not just the ones asserted below.
-        Assert.Equal(File.ReadAllText(file), File.ReadAllText(again));
-        var action = loaded.Actions.Single();
-        Assert.Equal(("Lights", TimeSpan.FromHours(25), 5), (action.MacroName, action.RepeatPeriod, action.ActionCount));
-        // The loaded signal must still hold the bytes 0, 1, 0 after passing through
-        // MapOldSignalObjectsToNew.
-        Assert.Equal(new[] { 0, 1, 0 }, ((ModulatedSignal)((SignalAction)loaded.Macros.Single().MacroActions[0]).Signal).MainSignal.Select(b => (int)b));
-      } finally {
-        File.Delete(file);
-        File.Delete(again);
-      }
+      var action = loaded.Actions.Single();
+      Assert.Equal(("Lights", TimeSpan.FromHours(25), 5), (action.MacroName, action.RepeatPeriod, action.ActionCount));
+      AssertSameAction(state.Actions.Single(), action);
+
+      Macro.Macro savedMacro = state.Macros.Single(), macro = loaded.Macros.Single();
+      Assert.Equal("Lights", macro.Name);
+      SignalAction savedSend = (SignalAction)savedMacro.MacroActions[0], send = (SignalAction)macro.MacroActions[0];
+      Assert.Equal((savedSend.Position, savedSend.Pause, savedSend.DeviceName, savedSend.SignalName),
+        (send.Position, send.Pause, send.DeviceName, send.SignalName));
+      BeepAction savedBeep = (BeepAction)savedMacro.MacroActions[1], beep = (BeepAction)macro.MacroActions[1];
+      Assert.Equal((savedBeep.Position, savedBeep.NumTimes), (beep.Position, beep.NumTimes));
+
+      ModulatedSignal savedSignal = (ModulatedSignal)savedSend.Signal, signal = (ModulatedSignal)send.Signal;
+      Assert.Equal((savedSignal.Name, savedSignal.ModulationFreq), (signal.Name, signal.ModulationFreq));
+      Assert.Equal(savedSignal.Lengths, signal.Lengths);
+      // The loaded signal must still hold the bytes 0, 1, 0 after passing through
+      // MapOldSignalObjectsToNew.
+      Assert.Equal(new[] { 0, 1, 0 }, signal.MainSignal.Select(b => (int)b));
     }
 
     static ModulatedSignal Sig(string name, params byte[] main) =>
@@ -95,6 +131,8 @@
         Assert.Equal(new Exception[] { null }, done.Select(e => e.Exception));
         // The single run uses up the count: 1 becomes 0 and the worker ends Completed.
         Assert.Equal(0, action.ActionCount);
+        // The used-up count must not come back when the state file is read again.
+        Assert.Equal(0, RoundTrip(action).ActionCount);
         Assert.Equal(ScheduledActionWorker.WorkerStateEnum.Completed, worker.WorkerState);
         string[] outputs = standIn.Lines.Where(l => l.StartsWith("IR output on")).ToArray();
         Assert.Equal(2, outputs.Length);
@@ -109,13 +147,28 @@
     [Fact]
     public void RepeatsWithoutPeriodRunOnceMoreWithoutFailing() {
       // A state file may hold repeats with a zero period, which the editor refuses.
-      var action = new ScheduledAction { Name = "Zero", Enabled = true, StartDateTime = DateTime.Now.AddHours(1), ActionCount = 3 };
+      var action = RoundTrip(new ScheduledAction { Name = "Zero", Enabled = true, StartDateTime = DateTime.Now.AddHours(1), ActionCount = 3 });
+      Assert.Equal((TimeSpan.Zero, 3), (action.RepeatPeriod, action.ActionCount));
       var worker = new ScheduledActionWorker(action, new SchedulerState());
       // The timer callback is called directly rather than waiting an hour. One run lowers the
       // count from 3 to 2 and leaves the worker repeating.
       worker.DoTimerAction(null);
       Assert.Equal((ScheduledActionWorker.WorkerStateEnum.DoingRepeat, 2), (worker.WorkerState, action.ActionCount));
       worker.Dispose();
+    }
+
+    // Each row holds the minutes between repeats, the runs left and whether the action is enabled.
+    [Theory]
+    [InlineData(0, 1, true)]
+    [InlineData(0, 3, true)]
+    [InlineData(15, 5, true)]
+    [InlineData(1500, 5, false)]
+    [InlineData(0, 0, false)]
+    public void ScheduledActionSavedAndLoadedAgainIsEqual(int repeatMinutes, int actionCount, bool enabled) {
+      var action = new ScheduledAction { Name = "Evening", Enabled = enabled, MacroName = "Lights",
+        StartDateTime = new DateTime(2030, 1, 2, 18, 30, 0), ActionCount = actionCount,
+        RepeatPeriod = TimeSpan.FromMinutes(repeatMinutes) };
+      AssertSameAction(action, RoundTrip(action));
     }
 
     [Fact]
@@ -134,6 +187,8 @@
 
       Assert.True(setup.Join(5000));
       Assert.False(action.Enabled);
+      // The action must still be disabled when the state file is read again.
+      Assert.False(RoundTrip(action).Enabled);
       worker.Dispose();
     }
   }
